When more than one kind of type code is counted, the resolver should settle on 2, but it does so unevenly. Code 7 counted together with 16 gives 2, while code 7 counted together with 5, 8, 9 or 17 falls through to the fallback number, as if only one kind had been seen. Any mix of two kinds should give 2, code 7 included, and every other combination should keep its present answer. The rule should also be easy to read in one place, and the descriptions, which still talk about a number of documents, should state it.

The decision in Y is a ladder of nested conditions. A count at index 2 gives 2 straight away. After that, any of 1, 16, 18 or 19 counted along with any of 8, 5, 9, 17 or 7 gives 2. Then come three pairwise tests, 8 with 5, 8 with 9 or 17, and 5 with 9 or 17. Only when all of those fail does the code look at 19, 1 and 18 in turn, and finally it hands back defaultNumber.

The conditions treat the codes as five groups: 1, 16, 18 and 19 together, then 5, 7 and 8 each alone, then 9 with 17. The intent is that two groups at once mean a mix, and a mix means 2. With five groups there are ten pairs. The first mix test covers the four pairs that involve the 1, 16, 18, 19 group, and the pairwise tests cover three more. The three that remain are 7 with 5, 7 with 8, and 7 with 9 or 17, and nothing checks for them.

A concrete case shows it. Take counts[7]=3 and counts[8]=2, the rest zero, and a fallback of 7. Index 2 is empty, nothing in the 1, 16, 18, 19 group is set, and each pairwise test needs a second group from 5, 8, 9 or 17, which is missing. The checks for 19, 1 and 18 find nothing either, so the present answer is 7. Yet two of the five entries carry code 8. Counting the groups instead finds two of them and answers 2.

The neighbouring case is already right and has to stay so. With counts[16]=1 and counts[7]=4 the first mix test fires today and the answer is 2. Under a group count those are again two groups, so the answer is still 2. The contrast between these two inputs is what makes me treat the first as an oversight: code 7 is accepted as part of a mix in one place and ignored in the others.

It matters because of what the fallback is. BsonTypeStatistics passes its counts together with a value named mostFrequent, and uses whatever Y returns as its result. So for 7 mixed with 8 the result is probably just the more common of the two codes, which doesn't describe the other entries at all. The value 2 is what the resolver already chooses when no single group covers everything, and these pairs belong there.

The smallest fix would be three more pairwise tests, or one test of 7 against the rest, in the same ladder. I don't want that. The gap exists because the pairs are written out by hand, and another rung makes the nesting deeper while leaving the next reader to check ten combinations again. Counting how many groups are present says the rule directly, and every pair follows from it, as do mixes of three or more groups.

I add a small private method, CountGroups, which sums one for each group that has a count, using the existing IsSetAt checks. A table of code arrays with a loop would also work, but the predicates already define the groups, and replacing them all would touch much more code for the same result. Keeping them also leaves each group's membership where it is now, so the only thing that moves is the question of how groups combine.

With that in place Y becomes a flat chain: index 2 first, then more than one group, then 19, 1 and 18, then the fallback. The order of the last steps has to be kept, since codes inside the first group can still occur together. For example, counts[1]=2 and counts[19]=1 is a single group and must go on giving 19. The present checks on 19, 1 and 18 also call a group predicate before testing the very index that makes it true, so the direct comparison is enough and the results don't change.

Some inputs must keep reaching the fallback. Codes 9 and 17 are one group, so counts[9]=1 with counts[17]=2 is not a mix and still returns defaultNumber. The same holds for 7, 5 or 8 alone, for 16 alone, and for an array with nothing relevant counted. A caller should therefore notice a difference only when 7 appears with 5, 8, 9 or 17 and none of 1, 2, 16, 18 or 19 is counted.

The array requirement is the same as the opening comment states: positions up to 19 are indexed, so at least 20 entries are needed. One small difference is that CountGroups looks at all five groups every time rather than stopping at the first matching pair. For an array of the required length that has no effect on the outcome, and the handful of extra comparisons is negligible.

The descriptions need attention too, because they would mislead anyone checking this rule. The class summary speaks of the number of documents to return, and the one on Y speaks of nReturn, while what comes back is a type code or the fallback. The constructor's parameter descriptions are empty, and the second parameter is exactly the value whose use gets narrower here. I put the groups in the opening comment and say in the others what the result and the arguments mean.

A test should pin each of the three new pairs with a fallback other than 2, checking 9 and 17 separately against 7. It should also pin the answers that must not move: 16 with 7 gives 2, 9 with 17 gives the fallback, 7 alone gives the fallback, and 1 with 19 gives 19. One case with a count at index 2 and nothing else completes it. Since there are only ten relevant indexes, a test could even walk every set or unset combination and compare against the group rule.

@@ -1,12 +1,13 @@
 /*
- * Picks one type code from per-code counters: 2 when code 2 or a mix of code groups was counted,
+ * Picks one type code from per-code counters: 2 when code 2 was counted, or when codes from two or
+ * more of the groups {1, 16, 18, 19}, {5}, {7}, {8} and {9, 17} were counted,
  * otherwise the first of 19, 1 or 18 that was counted, otherwise the fallback number given at
  * construction. The constructor only stores its arguments, and Y reads them on each call. Y
  * indexes the array directly at positions up to 19, so it needs an array of at least 20 entries.
  */
 namespace dgp220H {
     /// <summary>
-    /// Works out the number of documents to return from a set of counters.
+    /// Works out the one type code that stands for a set of per-code counters.
     /// </summary>
     internal sealed class TypeCodeResolver {
         /// <summary>
@@ -19,12 +20,23 @@
         /// <summary>
         /// Constructor of this class.
         /// </summary>
-        /// <param name="counters"></param>
-        /// <param name="defaultNum"></param>
+        /// <param name="counters">Number of occurrences, indexed by type code.</param>
+        /// <param name="defaultNum">Result when there is no mix and none of 2, 19, 1 or 18 was counted.</param>
         public TypeCodeResolver(int[] counters, int defaultNum) {
             // Nothing is checked here; a null or short array only fails later, inside Y.
             counts = counters;
             defaultNumber = defaultNum;
+        }
+
+        /// <summary>
+        /// Counts how many of the groups {1, 16, 18, 19}, {5}, {7}, {8} and {9, 17} are present.
+        /// </summary>
+        private int CountGroups(int[] values) {
+            return (IsSetAt1Or16Or18Or19(values) ? 1 : 0)
+                + (IsSetAt5(values) ? 1 : 0)
+                + (IsSetAt7(values) ? 1 : 0)
+                + (IsSetAt8(values) ? 1 : 0)
+                + (IsSetAt9Or17(values) ? 1 : 0);
         }
 
         private bool IsSetAt1Or16Or18Or19(int[] values) {
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Get nReturn from the counters.
+        /// Get the type code from the counters: 2 for code 2 or a mix of groups, otherwise the first
+        /// of 19, 1 or 18 that was counted, otherwise the fallback number.
         /// </summary>
         /// <returns>int</returns>
         public int Y() {
@@ -68,42 +81,22 @@
             // A count at index 2 wins over everything else.
             if (IsSetAt2(counts)) {
                 number = 2;
+            } else if (CountGroups(counts) > 1) {
+                // Two or more groups are a mix; e.g. counts[7]=3 and counts[8]=2 gives 2, but 9
+                // with 17 is a single group.
+                number = 2;
+            } else if (counts[19] > 0) {
+                // At most one group is left at this point, so 19 is checked before 1, and 1
+                // before 18; e.g. counts[1]=3 with the rest zero gives 1.
+                number = 19;
+            } else if (counts[1] > 0) {
+                number = 1;
+            } else if (counts[18] > 0) {
+                number = 18;
             } else {
-                // Any of 1, 16, 18 or 19 counted together with any of 8, 5, 9, 17 or 7 also gives
-                // 2; e.g. counts[16]=1 and counts[7]=4 gives 2.
-                if (IsSetAt1Or16Or18Or19(counts) && (IsSetAt8(counts) || IsSetAt5(counts) || IsSetAt9Or17(counts) || IsSetAt7(counts))) {
-                    number = 2;
-                } else {
-                    // The next three tests give 2 when two of the groups {8}, {5} and {9, 17} are
-                    // both counted; index 7 alone, or 9 with 17, doesn't count as a mix.
-                    if (IsSetAt8(counts) && IsSetAt5(counts)) {
-                        number = 2;
-                    } else {
-                        if (IsSetAt8(counts) && IsSetAt9Or17(counts)) {
-                            number = 2;
-                        } else {
-                            if (IsSetAt5(counts) && IsSetAt9Or17(counts)) {
-                                number = 2;
-                            } else {
-                                // Only a single kind is left at this point, so 19 is checked
-                                // before 1, and 1 before 18; e.g. counts[1]=3 with the rest zero
-                                // gives 1.
-                                if (IsSetAt1Or19(counts) && counts[19] > 0) {
-                                    number = 19;
-                                } else if (IsSetAt1Or19(counts) && counts[1] > 0) {
-                                    number = 1;
-                                } else if (IsSetAt16Or18(counts) && counts[18] > 0) {
-                                    number = 18;
-                                } else {
-                                    // Reached when nothing relevant was counted, or only 16, 7, 8,
-                                    // 5, 9 or 17 on their own; e.g. counts[16]=2 alone gives the
-                                    // fallback.
-                                    number = defaultNumber;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Reached when nothing relevant was counted, or only 16, 5, 7, 8, or 9 and 17;
+                // e.g. counts[16]=2 alone gives the fallback.
+                number = defaultNumber;
             }
 
             return number;
